A memory-game or crossword result marked as learned always puts the record into box 4. That only counts as learned when no system group is used, or when the group has fewer than four boxes. With a five-box group, a word just answered correctly still shows as unlearned. Callers should be able to supply the system group when they record such a result, so that a learned answer also counts as learned under that group. Calls that supply no group must keep today's outcome, and an unlearned result must still go to box 0.

Two places in this class have to agree on what a learned record looks like, and they agree only half the time. IsLearned takes a cSysGroup: when one is given, it tests whether miBox is greater than BoxCount, and otherwise it tests for equality with miBOX_LEARNED_IF_NO_SYS_GROUP, which is 4. EvaluateMemoOrCrossword, the method that records a memory-game or crossword result, knows nothing of groups. It writes 4 for a learned result and 0 for anything else.

A concrete case shows the gap. Take a group whose BoxCount is 5 and a learned result. Today miBox becomes 4, and IsLearned with that group evaluates 4 > 5, which is false, so the answer just marked as learned is reported as unlearned. With BoxCount 3 the same call happens to work, because 4 > 3 holds. The mismatch therefore starts at BoxCount 4, where 4 > 4 already fails. This matters because the evaluation code calls IsLearned with a group variable, so the group rule is a real path and not just a theoretical one.

The missing piece is the group itself, so I let EvaluateMemoOrCrossword accept one as a trailing optional parameter that defaults to null. The existing memory-game call passes four arguments and keeps compiling, and with null it still ends in box 4. I prefer this to a second method with a similar name, because try count, mismatch and time are stored the same way in both cases and only the learned box differs.

The box itself comes from a small static helper, LearnedBox, placed directly after IsLearned. For a group it returns BoxCount + 1, and without one it returns the constant. Putting it there keeps the rule that reads the box and the rule that writes it side by side, so whoever changes one sees the other. BoxCount + 1 is the lowest value that satisfies the strict comparison. For BoxCount 5 the new result is miBox 6, and 6 > 5 is true; for BoxCount 3 it is 4, the same number as before.

I considered loosening IsLearned so that 4 also counts as learned when a group is present. That would be wrong: in a five-box group, box 4 is an ordinary box that a word can still be working through, and every word in it would suddenly be reported as learned. Raising the constant is no better, since any fixed number is too small for some larger group, and it would change the result for callers that supply no group. The number has to follow the group.

The unlearned branch stays at 0 with or without a group. Zero is never greater than a sensible BoxCount and is not equal to 4, so both tests in IsLearned reject it. One limit remains and belongs in the comments: the same group has to be used for storing and for asking. A record stored with a five-box group holds 6, and IsLearned(null) checks for exactly 4, so it answers false. That follows from the existing equality test, which I leave alone because changing it would alter results for other callers.

The comments need care too. The constant's description says that EvaluateMemoOrCrossword sets miBox to it for a learned result, which is from now on only true without a group, and the method's own summary says the result is set without going through a system group. Both have to be reworded. The memory game and the crossword probably have to start passing their group before users notice a difference; whether each has one at hand still has to be checked there.

A test should pin down the pairing rather than bare numbers: for BoxCount 3, 4 and 5, a learned result stored with a group must make IsLearned true for that same group, and an unlearned one must make it false. The four-argument call should give miBox 4 when learned and 0 when not. The try count, mismatch and time should come through unchanged in every case.

@@ -6,7 +6,9 @@
  * miExamRes* fields. Save writes a fixed field order to a cDataWriter, and Load reads that order
  * back but skips or narrows fields by FileVersion. LoadVT2 reads an older cInput layout that also
  * carries miFillInOffset_VT2. The values mjSys, mjGroup and miActiveFillIn are stored plus one, so
- * -1 is written as 0.
+ * -1 is written as 0. EvaluateMemoOrCrossword stores a result directly; for a learned one it takes
+ * the box from LearnedBox, which follows the same rule as IsLearned with or without a system
+ * group.
  */
 using System;
 using Vok.Core.Training.Sys;
@@ -27,7 +29,9 @@
         const int miCT_USED_COUNT = 3; // number reserved for CTs may be more
         /// <summary>
         /// IsLearned compares miBox against this value only when no cSysGroup is supplied, and
-        /// EvaluateMemoOrCrossword sets miBox to it for a learned result, so the two must agree.
+        /// LearnedBox returns it in the same case, so that a learned result stored by
+        /// EvaluateMemoOrCrossword without a group is recognised again. With a group neither of
+        /// them uses it.
         /// </summary>
         const int miBOX_LEARNED_IF_NO_SYS_GROUP = 4; // =miBOX_MAX_V7 + 1
 
@@ -164,6 +168,19 @@
                 return miBox > vSysGroup.BoxCount;
             } else {
                 return miBox == miBOX_LEARNED_IF_NO_SYS_GROUP;
+            }
+        }
+
+        /// <summary>
+        /// The box that marks a record as learned, the counterpart of IsLearned: a record put into
+        /// this box is learned for the same vSysGroup. BoxCount 5 gives 6; without a group it is 4.
+        /// </summary>
+        internal static int LearnedBox(cSysGroup vSysGroup) {
+            if (vSysGroup != null) {
+                // The first box above the group's own boxes.
+                return vSysGroup.BoxCount + 1;
+            } else {
+                return miBOX_LEARNED_IF_NO_SYS_GROUP;
             }
         }
 
@@ -508,15 +525,20 @@
         internal cCT CT(gM.nCT veCT) { return mCT[(int)veCT]; }
 
         /// <summary>
-        /// Sets the result directly rather than through a system group: a learned result sets miBox
-        /// to 4, which IsLearned(null) then reports as learned, and otherwise the box becomes 0.
-        /// </summary>
-        internal void EvaluateMemoOrCrossword(int viTry, int viMis_100, int viTime_cs, bool bLearned) {
+        /// Sets the result directly instead of moving the record from box to box: a learned result
+        /// sets miBox to LearnedBox(vSysGroup), and otherwise the box becomes 0.
+        /// </summary>
+        /// <param name="vSysGroup">
+        /// The group that IsLearned is asked with later. Without one, a learned result goes to
+        /// box 4, which IsLearned(null) reports as learned.
+        /// </param>
+        internal void EvaluateMemoOrCrossword(int viTry, int viMis_100, int viTime_cs, bool bLearned,
+            cSysGroup vSysGroup = null) {
             miTry = viTry;
             miMis_100 = viMis_100;
             miTime_cs = viTime_cs;
             if (bLearned) {
-                miBox = miBOX_LEARNED_IF_NO_SYS_GROUP;
+                miBox = LearnedBox(vSysGroup);
             } else {
                 miBox = 0;
             }
